The occurrence-event response reports its outcome in several unrelated places: erro, error, erros, stepError, errormsg, and two success fields, sucesso and sucess. sucesso can arrive as a boolean, a number or text. Today every consumer has to know all of these and check each one. A check that reads only one field can treat a failed call as a success. We want the response body itself to answer three questions: did the call fail, what error texts were reported, and what the success flag says. The JSON shape must stay exactly as it is.

The body class is a plain data holder. It has `erro`, `error` and `stepError` as strings, `erros` as a list of strings, `errormsg` as an `ErrorMSG` with `id`, `msg` and `reason`, `sucess` as a string, and `sucesso` typed as `object`. Nothing in the class relates these fields to each other. The existing summary already warns that a failure check reading only one of them can miss a status reported under another. So the weakness is acknowledged in the code itself, but nothing addresses it. Each consumer has to rebuild the same multi-field check, and each one can get it wrong in its own way.

The root cause is that the service is inconsistent about where it puts its status. That cannot change on our side, because these property names are the wire contract and must be kept. What can change is that the class interprets its own fields. Then the knowledge of which names exist and how `sucesso` may be typed lives in one place, next to the properties.

I will add methods, not computed properties. A public getter on a DTO risks being picked up by whatever serializer binds this type, which would add fields to any re-serialized output. Methods are ignored by the common JSON serializers. The stored and transmitted shape therefore stays identical, and every existing property keeps its name and type. Other code that binds to these classes, or reuses names like `Item`, is unaffected.

The first method is `ObterMensagensErro`. It returns a new list of error texts gathered in a fixed order: `erro`, `error`, each entry of `erros`, `stepError`, then the description of `errormsg`. Each text is trimmed, blanks and whitespace-only strings are skipped, and a text equal to one already collected is dropped, ignoring case. De-duplication matters because the service plausibly echoes the same message in `erro` and `error`. A log line or a user message built from the list should not repeat it. The list is never null, so callers can test `Count` directly. A null `erros` list and a null `errormsg` are simply skipped.

For `errormsg` I give `ErrorMSG` its own `ObterDescricao`. It joins the non-blank, trimmed values of `id`, `msg` and `reason` with " - " and returns null when all three are blank. An `ErrorMSG` object that arrives empty then contributes nothing. Formatting the structured error belongs on that class, not inside the body's collector.

The second method is `ObterIndicadorSucesso`, which returns a nullable bool. It reads `sucesso` first and falls back to `sucess` only when `sucesso` is absent or unrecognised. A real `bool` is returned as is. Anything else is turned into text with `Convert.ToString(valor, CultureInfo.InvariantCulture)` and compared in upper case against a small vocabulary. "TRUE", "S", "SIM", "1" and "OK" mean true; "FALSE", "N", "NAO", "NÃO" and "0" mean false. Anything else gives null.

Converting through `Convert.ToString` rather than switching on concrete runtime types is deliberate. Depending on the deserializer, `sucesso` may hold a `bool`, a `long`, a `double`, a string or a JSON token wrapper. The conversion gives a sensible text for all of these without this file referencing any serializer library. The invariant culture keeps a numeric 1.0 rendering as "1" whatever the thread culture is.

Returning null for unrecognised text matters. `sucess` may well carry a human message rather than a flag. Reading "Dados processados" as true or as false would be inventing an answer. A numeric 2 likewise yields null.

The third method is `PossuiErro`. It is true when `ObterMensagensErro` returns at least one text, or when `ObterIndicadorSucesso` is explicitly false. An error text wins over a success flag. If the body carries `sucesso` true but also `erro` "Token inválido", the call is treated as failed. For a caller deciding whether to proceed, a reported error is the stronger signal. A null indicator with no error texts counts as no error, which matches how an empty status would be read today.

Under the current code, take a body with `erro` null, `error` "Token inválido" and `sucesso` the boolean false. A consumer testing only `erro` sees null and carries on. With the new methods, `ObterMensagensErro` gives ["Token inválido"], `ObterIndicadorSucesso` gives false, and `PossuiErro` gives true. Now take `sucesso` as the string "S", `erros` as ["", "  Viagem não encontrada "], and `errormsg` with `id` "404", `msg` "Viagem não encontrada" and `reason` empty. The messages become ["Viagem não encontrada", "404 - Viagem não encontrada"]. The indicator is true, and `PossuiErro` is still true because of the texts.

The second example shows a limit of the de-duplication: it compares whole texts. The combined `errormsg` description differs from the bare message, so both are kept. I accept that, because the id is information a reader of the list would want. Whitespace-only entries in `erros` are dropped rather than reported as empty errors, which otherwise would make `PossuiErro` true on a harmless empty string.

The existing comments must change with this. The summary on `erro` currently only warns about the trap. It should now also point to the three methods as the way to read status. The summary on `sucesso` says its runtime type must be checked before use, which is no longer the only option, so it should name the interpreter and the values it accepts. The `errormsg` summary gains a note that its description is included in the collected errors. The file's header comment should mention that the body can report its status across those fields. The only new import is `System.Globalization` for `CultureInfo`. For the duplicate check I use `List<T>.Exists`, which keeps LINQ out.

Edge cases a test should pin down:
- A body with every status field null: no messages, null indicator, `PossuiErro` false.
- `sucesso` as the boolean true, the long 0, the double 1.0 and the strings " s " and "não": true, false, true, true and false respectively.
- `sucesso` null and `sucess` "N": false, showing the fallback.
- `sucesso` "talvez" and `sucess` "true": true, showing that an unrecognised first value falls through.
- `erro` and `error` both "Falha" with different casing: a single entry.
- `errormsg` with all three parts blank: it adds nothing.
- A JSON round trip of the body: no new members appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Shapes the response of the occurrence-event query: RetOcorrenciaEvento wraps a body that carries
- * status fields and the list of events. Each OcorrenciaEvento describes one event with its
+ * status fields and the list of events; the body can also report its status read across all of
+ * those fields together. Each OcorrenciaEvento describes one event with its
  * timestamps, trip, carrier, vehicle and driver, the related document and client, and optional
  * nested details for location, point, items, fueling, payments and a sensor reading. Most values
  * are strings, timestamps included; only coordinates, quantities, amounts, volume and type codes
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Repositorio.Entidades.DratevioIWS.PelvivioImportacao.ImportacaoOcorrencia.Plataforma
 {
@@ -21,12 +23,13 @@
         /// <summary>
         /// Status appears under several near-duplicate names (erro, error, erros, sucess, sucesso);
         /// they are independent properties, so a failure check that reads only one of them can miss
-        /// a status reported under another.
+        /// a status reported under another. Use PossuiErro, ObterMensagensErro and
+        /// ObterIndicadorSucesso to read the status across all of them.
         /// </summary>
         public string erro { get; set; }
         /// <summary>
-        /// sucesso is typed object, so it can hold any value shape the response carries; its
-        /// runtime type must be checked before use.
+        /// sucesso is typed object, so it can hold any value shape the response carries;
+        /// ObterIndicadorSucesso interprets booleans, numbers and texts such as "true", "S" or "1".
         /// </summary>
         public object sucesso { get; set; }
         public List<string> erros { get; set; }
@@ -34,7 +37,8 @@
         public string error { get; set; }
         public string stepError { get; set; }
         /// <summary>
-        /// Structured error with an id, a message and a reason.
+        /// Structured error with an id, a message and a reason; ObterMensagensErro includes its
+        /// combined description.
         /// </summary>
         public ErrorMSG errormsg { get; set; }
         public string identificador { get; set; }
@@ -43,6 +47,102 @@
         /// Notices returned by the service, each a single aviso text.
         /// </summary>
         public List<Retorno> retorno { get; set; }
+
+        /// <summary>
+        /// Collects the error texts reported under erro, error, erros, stepError and errormsg, in
+        /// that order, trimmed, without blanks and without repeating a text already collected
+        /// (ignoring case). Returns an empty list when no error is reported.
+        /// </summary>
+        public List<string> ObterMensagensErro()
+        {
+            List<string> mensagens = new List<string>();
+
+            AdicionarMensagem(mensagens, erro);
+            AdicionarMensagem(mensagens, error);
+
+            if (erros != null)
+            {
+                foreach (string mensagem in erros)
+                    AdicionarMensagem(mensagens, mensagem);
+            }
+
+            AdicionarMensagem(mensagens, stepError);
+
+            if (errormsg != null)
+                AdicionarMensagem(mensagens, errormsg.ObterDescricao());
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Reads the success flag from sucesso and, when that is absent or not recognised, from
+        /// sucess. Returns true or false for a recognised value and null when neither field
+        /// carries one.
+        /// </summary>
+        public bool? ObterIndicadorSucesso()
+        {
+            bool? indicador = InterpretarIndicador(sucesso);
+
+            if (indicador.HasValue)
+                return indicador;
+
+            return InterpretarIndicador(sucess);
+        }
+
+        /// <summary>
+        /// True when any error text is reported or when the success flag is explicitly false;
+        /// a reported error text wins over a success flag.
+        /// </summary>
+        public bool PossuiErro()
+        {
+            if (ObterMensagensErro().Count > 0)
+                return true;
+
+            return ObterIndicadorSucesso() == false;
+        }
+
+        private static void AdicionarMensagem(List<string> mensagens, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+                return;
+
+            string texto = mensagem.Trim();
+
+            if (!mensagens.Exists(m => string.Equals(m, texto, StringComparison.OrdinalIgnoreCase)))
+                mensagens.Add(texto);
+        }
+
+        private static bool? InterpretarIndicador(object valor)
+        {
+            if (valor == null)
+                return null;
+
+            if (valor is bool)
+                return (bool)valor;
+
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            switch (texto.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "S":
+                case "SIM":
+                case "1":
+                case "OK":
+                    return true;
+                case "FALSE":
+                case "N":
+                case "NAO":
+                case "NÃO":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class Retorno
@@ -55,6 +155,26 @@
         public string id { get; set; }
         public string msg { get; set; }
         public string reason { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank values of id, msg and reason, trimmed and in that order, with " - ".
+        /// Returns null when all three are blank.
+        /// </summary>
+        public string ObterDescricao()
+        {
+            List<string> partes = new List<string>();
+
+            foreach (string parte in new[] { id, msg, reason })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    partes.Add(parte.Trim());
+            }
+
+            if (partes.Count == 0)
+                return null;
+
+            return string.Join(" - ", partes);
+        }
     }
 
     public class OcorrenciaEvento
